The diagnosis machine loses track of whose orders it holds. When a patient dies or is transformed, their orders are found only through whoever lies in the order's bed at that moment. If the patient has already left the bed, the orders keep running and produce prescriptions for an empty bed. Only one of their ready prescriptions is withdrawn. The finish time is also recalculated every frame from the doctor's current skill multiplier, so it can drift away from the progress bar shown when the order was accepted. Orders should be tied to the patient and to a fixed duration from the moment they are accepted.

Today the machine keeps two parallel lists, `orders` and `ordersTimers`, aligned by index. A freed slot is nulled rather than removed, so the indices stay in step. `AddDiagnosisOrder` drops the order into the first null or Unspecified slot, or appends a new slot and a zero timer. `Update` adds `Time.deltaTime` to each active timer. It compares the timer against `order.illness.MachineById(order.id).diagnosisTime*Doctor.instance.MultiplierDiagnosisSkill`, evaluated afresh on every frame. Once the timer reaches that value, the order becomes a Prescription and moves to `preparedPrescriptions`.

The first weakness is in `OnPatientDied`, which `OnPatientTransformed` also uses. Both loops find the patient's orders only through `order.bed.Occupant == patient`. The existing comment already says this "relies on the patient still being in that bed when the event arrives." If the bed has been vacated by then, or already holds someone else, nothing matches. The slot keeps ticking, and `Update` later broadcasts "machine-ready" and `OnMachineCreatedPrescription` to a bed whose patient is gone. That prescription then sits in `preparedPrescriptions`, and `StopPulsate` keeps the machine pulsing for it.

The second weakness is smaller. The slot loop clears every matching slot, but the prepared loop stops at the first match and removes only that one, as its own comment notes. A patient with two finished prescriptions here keeps one after death.

The third weakness is the duration. `AddDiagnosisOrder` starts the bed's smart bar with the duration computed at acceptance. `Update` recomputes the same expression every frame. Take diagnosisTime 10 and MultiplierDiagnosisSkill 0.8: the bar is told 8 seconds. If the multiplier changes to 0.6 five seconds in, the threshold becomes 6 seconds. The order then completes at 6 while the bar still shows two seconds to go. If the multiplier instead rises to 1.0, completion slips to 10 and the bar sits full for two seconds. Nothing in the machine records what duration the order was promised.

I want every slot to carry its own state. I fold order, timer and duration into one small private slot record. A separate map records the patient each order was accepted for. I considered adding two more parallel lists, one for patients and one for durations. But the existing alignment comment shows how fragile parallel lists already are: the public setters can replace `orders` and `ordersTimers` with arrays of different lengths and break `Update`'s indexing. Four aligned lists would be worse.

The patient is kept in a dictionary keyed by the order, not in the slot. The reason is that the order object itself moves from a slot into `preparedPrescriptions`, and the prepared list must answer the same question. `PreparedPrescriptions` exposes that list as an array of plain items that callers read and replace, so it cannot hold slot records. A map keyed by the item, probably by reference identity, covers both places without changing that array's shape. The map is filled in `AddDiagnosisOrder` from `order.bed.Occupant`, which the method already dereferences for its dead and cardiac-arrest check. Entries are dropped when an order is withdrawn, when prescriptions are cleared, and whenever the lists are replaced from outside.

Matching then asks one question. If a patient is recorded for the order and that object still exists, the order belongs to that patient, whoever is in the bed now. Otherwise it falls back to the bed's occupant, exactly as today. The fallback matters for orders that arrive through the `Orders` setter, probably during a restore, because they were never accepted here. With a recorded patient, a bed that has since been taken by someone else no longer pulls the newcomer's order into the dead patient's withdrawal.

In `OnPatientDied` both loops now use that match. The prepared loop runs backwards and removes every match rather than only the first. `OnDiagnosisOrderRemoved` is still sent once per withdrawn slot, as before. The pulsator check that follows is untouched. The smart bar cancel currently goes only to `patient.Bed`, which is null for a patient who has already left. So I also collect the beds of the withdrawn in-progress orders and cancel the bar on each. There is a guard: only beds that are now empty or still hold this patient get the cancel. Otherwise a bed's new occupant could lose a bar that belongs to them. Prepared orders add no beds, because their bars have already run out. `patient.Bed` is still cancelled as before, so the old single broadcast still happens whenever it happened.

The duration is captured once, in `AddDiagnosisOrder`. The same value goes to the smart bar and into the slot, and `Update` compares the timer against the stored value. In the example, the order finishes at 8 seconds whatever happens to the multiplier, matching the bar. A slot whose duration is unknown, marked by a negative value, takes it the first time `Update` times it. The formula is the same as before, so restored orders behave as they do today from that point on.

Reusing a slot now also resets its timer to 0 explicitly. The old code relied on the timer having been zeroed when the slot was freed. That did not hold when timers were restored through the setter next to a null order.

The public surface must stay compatible. Judging by how they are used, `Doctor` reads `PreparedPrescriptions` before calling `ClearPreparedPrescriptions`, and calls `AddDiagnosisOrder`, `HasOrderFor` and `HasPreparedPrescriptions`. `XRayMachine` iterates `Orders`. The extended-audio component reads `HasOrders`. Subclasses override `Update` and `Done`, but the lists are private, so none of them touches the fields. `Orders` and `OrdersTimers` therefore keep their array types and are built from the slots. The setters become order-independent. Setting `Orders` keeps the timer already held at each index. Setting `OrdersTimers` writes each index and adds empty slots if it is the longer array. A restore that sets either one first gets the same result, and a short timer array no longer leads to an index error. `HasOrders` still counts any slot with a non-null order, including an Unspecified one, and `HasOrderFor` still checks both places.

`Clear` must also empty the patient map. `ClearPreparedPrescriptions` forgets the patients of what it clears. The `PreparedPrescriptions` and `Orders` setters prune map entries for items that are no longer in either place, so the map cannot grow without bound across restores. The comments that describe parallel lists, recomputed thresholds, occupant-only matching and first-match removal all have to be rewritten to match.

A test should pin down several cases. An order accepted for a patient who then leaves the bed is withdrawn when that patient dies, so `HasOrders` goes false and no prescription appears. Two prepared prescriptions for one patient both disappear. Changing `MultiplierDiagnosisSkill` mid-order does not move completion away from the duration sent to the smart bar. Setting `OrdersTimers` before `Orders` leaves the timers in place.

@@ -1,10 +1,11 @@
 /*
- * Turns diagnosis orders into prescriptions over time. AddDiagnosisOrder places an order in a slot
- * of orders, with a parallel timer in ordersTimers. Update advances each active timer; when it
- * reaches the machine's diagnosis time scaled by the doctor's skill multiplier, the order is
- * marked as a prescription, moved to preparedPrescriptions, and its slot is freed. Bed and machine
- * components learn of each step through broadcast messages, and a patient's death or
- * transformation withdraws that patient's orders.
+ * Turns diagnosis orders into prescriptions over time. AddDiagnosisOrder places an order in a free
+ * slot, which times it against a duration fixed at acceptance: the machine's diagnosis time scaled
+ * by the doctor's skill multiplier at that moment. Update advances each active timer; when it
+ * reaches that duration, the order is marked as a prescription, moved to preparedPrescriptions,
+ * and its slot is freed. Bed and machine components learn of each step through broadcast
+ * messages, and a patient's death or transformation withdraws that patient's orders, matched by
+ * the patient recorded when each order was accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,35 @@
     // Item List
     //------------------
 
-    private List<PocketableItem> orders = new List<PocketableItem>(8);
-    /// <summary>
-    /// Parallel to orders: index i times the order in slot i, so both lists must keep the same
-    /// length; slots are nulled rather than removed to keep that alignment.
-    /// </summary>
-    private List<float> ordersTimers = new List<float>(8);
+    /// <summary>
+    /// One diagnosis slot: the order being timed, how long it has run and how long it needs.
+    /// A freed slot keeps its place with a null order so slot indices stay stable.
+    /// </summary>
+    private class OrderSlot
+    {
+        public PocketableItem order;
+        public float timer;
+        // Negative until known; fixed when the order is accepted, or when it is first timed, so a
+        // later change of the doctor's skill multiplier does not move the finish line.
+        public float duration = -1f;
+
+        public bool IsActive { get { return order != null && order.type != PocketableItem.TypeEnum.Unspecified; } }
+
+        public void Free()
+        {
+            order = null;
+            timer = 0;
+            duration = -1f;
+        }
+    }
+
+    private List<OrderSlot> slots = new List<OrderSlot>(8);
     private List<PocketableItem> preparedPrescriptions = new List<PocketableItem>(8);
+    /// <summary>
+    /// The patient each accepted order was placed for, kept while the order is in a slot or
+    /// prepared, so it can be withdrawn even after the patient has left the bed.
+    /// </summary>
+    private Dictionary<PocketableItem, Patient> orderPatients = new Dictionary<PocketableItem, Patient>();
 
     protected virtual void OnEnable()
     {
@@ -43,9 +66,9 @@
     public override void Clear()
     {
         base.Clear();
-        orders.Clear();
-        ordersTimers.Clear();
+        slots.Clear();
         preparedPrescriptions.Clear();
+        orderPatients.Clear();
     }
 
     void OnPatientTransformed (Patient patient)
@@ -55,34 +78,41 @@
     
     void OnPatientDied(Patient patient)
     {
+        // Beds whose smart bar belongs to a withdrawn order
+        List<Bed> affectedBeds = new List<Bed>();
+        
         // remove order
+        OrderSlot slot;
+        for(int i=0; i<slots.Count; i++)
+        {
+            slot = slots[i];
+            // Matches the patient recorded when the order was accepted, so the patient may already
+            // have left the bed. Every matching slot is cleared.
+            if (slot.IsActive && IsOrderForPatient(slot.order, patient))
+            {
+                Bed orderBed = slot.order.bed;
+                // Leave alone a bed someone else has taken since; its bar is theirs.
+                if (orderBed != null && (orderBed.Occupant == null || orderBed.Occupant == patient) && !affectedBeds.Contains(orderBed))
+                {
+                    affectedBeds.Add(orderBed);
+                }
+                orderPatients.Remove(slot.order);
+                slot.Free();
+                SendMessage("OnDiagnosisOrderRemoved", this, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        
+        // remove every ready prescription for this patient
         PocketableItem order;
-        for(int i=0; i<orders.Count; i++)
-        {
-            order = orders[i];
-            // Matches by the bed's current occupant, so this relies on the patient still being in
-            // that bed when the event arrives. Every matching slot is cleared.
-            if (order != null && order.type != PocketableItem.TypeEnum.Unspecified && order.bed != null && order.bed.Occupant == patient)
-            {
-                orders[i] = null;
-                ordersTimers[i] = 0;
-                SendMessage("OnDiagnosisOrderRemoved", this, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        
-        // remove order from ready
-        PocketableItem p = null;
-        // Unlike the slot loop above, only the first matching prepared prescription is removed.
-        for(int i=0; i<preparedPrescriptions.Count; i++)
+        for(int i=preparedPrescriptions.Count-1; i>=0; i--)
         {
             order = preparedPrescriptions[i];
-            if (order != null && order.type != PocketableItem.TypeEnum.Unspecified && order.bed != null && order.bed.Occupant == patient)
-            {
-                p = order;
-                break;
-            }
-        }
-        if (p != null) preparedPrescriptions.Remove(p);
+            if (order != null && order.type != PocketableItem.TypeEnum.Unspecified && IsOrderForPatient(order, patient))
+            {
+                orderPatients.Remove(order);
+                preparedPrescriptions.RemoveAt(i);
+            }
+        }
         
         // turn off the pulsator if we emptied the machine
         bool hasOrder = false;
@@ -100,23 +130,117 @@
         if (!hasOrder) StopPulsate();
         
         
-        // turn off smart bars
-        if (patient.Bed != null)
-        {
-            patient.Bed.BroadcastMessage("OnTemporalSmartBarEventCancelled");
-        }
-    }
-    
-    /// <summary>
-    /// Getters return copies and setters replace the lists, so Orders and OrdersTimers should be
-    /// set with arrays of the same length for Update's indexing to hold.
-    /// </summary>
-    public PocketableItem[] Orders { get { return orders.ToArray(); } set { orders = new List<PocketableItem>(value); } }
-    public float[] OrdersTimers { get { return ordersTimers.ToArray(); } set { ordersTimers = new List<float>(value); } }
-    public PocketableItem[] PreparedPrescriptions { get { return preparedPrescriptions.ToArray(); } set { preparedPrescriptions = new List<PocketableItem>(value); } }
+        // turn off smart bars on the patient's bed and on the beds of withdrawn orders
+        if (patient.Bed != null && !affectedBeds.Contains(patient.Bed))
+        {
+            affectedBeds.Add(patient.Bed);
+        }
+        foreach(Bed bed in affectedBeds)
+        {
+            bed.BroadcastMessage("OnTemporalSmartBarEventCancelled");
+        }
+    }
+    
+    /// <summary>
+    /// True when the order was accepted for this patient or, for an order with no recorded
+    /// patient, when the patient currently occupies the order's bed.
+    /// </summary>
+    bool IsOrderForPatient(PocketableItem order, Patient patient)
+    {
+        Patient owner;
+        if (orderPatients.TryGetValue(order, out owner) && owner != null)
+        {
+            return owner == patient;
+        }
+        return order.bed != null && order.bed.Occupant == patient;
+    }
+    
+    /// <summary>
+    /// Getters return copies. Orders and OrdersTimers may be set in either order: setting Orders
+    /// keeps the timer already held at each index, and setting OrdersTimers sets the timer at each
+    /// index, adding empty slots when it is the longer. An order set this way that was not accepted
+    /// here has no recorded patient and is matched by its bed's occupant; its duration is taken the
+    /// first time Update times it.
+    /// </summary>
+    public PocketableItem[] Orders
+    {
+        get
+        {
+            PocketableItem[] result = new PocketableItem[slots.Count];
+            for(int i=0; i<slots.Count; i++)
+            {
+                result[i] = slots[i].order;
+            }
+            return result;
+        }
+        set
+        {
+            List<OrderSlot> rebuilt = new List<OrderSlot>(value.Length);
+            for(int i=0; i<value.Length; i++)
+            {
+                OrderSlot slot = new OrderSlot();
+                slot.order = value[i];
+                if (i < slots.Count) slot.timer = slots[i].timer;
+                rebuilt.Add(slot);
+            }
+            slots = rebuilt;
+            PruneOrderPatients();
+        }
+    }
+    public float[] OrdersTimers
+    {
+        get
+        {
+            float[] result = new float[slots.Count];
+            for(int i=0; i<slots.Count; i++)
+            {
+                result[i] = slots[i].timer;
+            }
+            return result;
+        }
+        set
+        {
+            for(int i=0; i<value.Length; i++)
+            {
+                if (i >= slots.Count) slots.Add(new OrderSlot());
+                slots[i].timer = value[i];
+            }
+        }
+    }
+    public PocketableItem[] PreparedPrescriptions { get { return preparedPrescriptions.ToArray(); } set { preparedPrescriptions = new List<PocketableItem>(value); PruneOrderPatients(); } }
+    
+    /// <summary>
+    /// Forgets the recorded patient of every order that is neither in a slot nor prepared.
+    /// </summary>
+    void PruneOrderPatients()
+    {
+        List<PocketableItem> stale = new List<PocketableItem>();
+        foreach(PocketableItem item in orderPatients.Keys)
+        {
+            if (preparedPrescriptions.Contains(item)) continue;
+            bool inSlot = false;
+            foreach(OrderSlot slot in slots)
+            {
+                if (slot.order == item)
+                {
+                    inSlot = true;
+                    break;
+                }
+            }
+            if (!inSlot) stale.Add(item);
+        }
+        foreach(PocketableItem item in stale)
+        {
+            orderPatients.Remove(item);
+        }
+    }
     
     public void ClearPreparedPrescriptions()
     {
+        foreach(PocketableItem item in preparedPrescriptions)
+        {
+            if (item != null) orderPatients.Remove(item);
+        }
         preparedPrescriptions.Clear();
         StopPulsate();
     }
@@ -128,9 +252,9 @@
     {
         get
         {
-            foreach(PocketableItem item in orders)
-            {
-                if (item != null)
+            foreach(OrderSlot slot in slots)
+            {
+                if (slot.order != null)
                 {
                     return true;
                 }
@@ -150,24 +274,29 @@
             return;
         }
         
-        bool addedToEmptySlot = false;
-        for (int i=0; i<orders.Count; i++)
-        {
-            // Reuses the first free slot, whose timer was zeroed when the slot was freed; a timer
-            // is appended only when a new slot is added.
-            if (orders[i] == null || orders[i].type == PocketableItem.TypeEnum.Unspecified)
-            {
-                orders[i] = order;
-                addedToEmptySlot = true;
+        // The duration is fixed now, so the smart bar and Update's completion check agree.
+        float duration = order.illness.MachineById(order.id).diagnosisTime * Doctor.instance.MultiplierDiagnosisSkill;
+        
+        OrderSlot target = null;
+        for (int i=0; i<slots.Count; i++)
+        {
+            // Reuses the first free slot; a new slot is added only when none is free.
+            if (!slots[i].IsActive)
+            {
+                target = slots[i];
                 break;
             }
         }
         
-        if (!addedToEmptySlot)
-        {
-            orders.Add(order);
-            ordersTimers.Add(0);
-        }
+        if (target == null)
+        {
+            target = new OrderSlot();
+            slots.Add(target);
+        }
+        target.order = order;
+        target.timer = 0;
+        target.duration = duration;
+        orderPatients[order] = order.bed.Occupant;
         
         order.bed.BroadcastMessage("OnPatientStatusChanged", "machine-prepping", SendMessageOptions.DontRequireReceiver);
         order.bed.BroadcastMessage("OnMachineAcceptedDiagnosisOrder", order, SendMessageOptions.DontRequireReceiver);
@@ -176,17 +305,17 @@
         // order is in progress.
         if (!sprite.IsAnimating()) sprite.PlayAnim(ANIM_RUN);
         SendMessage("OnDiagnosisOrderAdded", this, SendMessageOptions.DontRequireReceiver);
-		// Smart bar duration uses the same formula as Update's completion check.
-		order.bed.BroadcastMessage("OnTemporalSmartBarEventBegin", order.illness.MachineById(order.id).diagnosisTime *Doctor.instance.MultiplierDiagnosisSkill);
+		// Smart bar duration is the same captured duration Update's completion check uses.
+		order.bed.BroadcastMessage("OnTemporalSmartBarEventBegin", duration);
     }
     
     public bool HasOrderFor(Bed bed)
     {
         // Counts any non-null entry in either list, so a bed with a ready but uncollected
         // prescription still has an order here.
-        foreach(PocketableItem order in orders)
-        {
-            if (order != null && order.bed == bed) return true;
+        foreach(OrderSlot slot in slots)
+        {
+            if (slot.order != null && slot.order.bed == bed) return true;
         }
         foreach(PocketableItem pp in preparedPrescriptions)
         {
@@ -197,18 +326,25 @@
     
     protected virtual void Update()
     {
+        OrderSlot slot;
         PocketableItem order;
         int inProgress = 0;
         
-        for(int i=0; i<orders.Count; i++)
-        {
-            order = orders[i];
-            if (order != null && order.type != PocketableItem.TypeEnum.Unspecified)
-            {
-                ordersTimers[i] += Time.deltaTime;
-                // Example: diagnosisTime 10 and MultiplierDiagnosisSkill 0.8 complete the order
-                // once its timer reaches 8 seconds.
-                if (ordersTimers[i] >= (order.illness.MachineById(order.id).diagnosisTime*Doctor.instance.MultiplierDiagnosisSkill))
+        for(int i=0; i<slots.Count; i++)
+        {
+            slot = slots[i];
+            if (slot.IsActive)
+            {
+                order = slot.order;
+                // Orders restored through the Orders setter take their duration on first timing.
+                if (slot.duration < 0)
+                {
+                    slot.duration = order.illness.MachineById(order.id).diagnosisTime*Doctor.instance.MultiplierDiagnosisSkill;
+                }
+                slot.timer += Time.deltaTime;
+                // Example: diagnosisTime 10 and MultiplierDiagnosisSkill 0.8 at acceptance complete
+                // the order once its timer reaches 8 seconds, even if the multiplier changes later.
+                if (slot.timer >= slot.duration)
                 {
                     order.type = PocketableItem.TypeEnum.Prescription;
                     preparedPrescriptions.Add(order);
@@ -218,8 +354,8 @@
                     // Skips the pulse when the doctor is already queued to visit this machine.
                     if (!Doctor.HasMachineInActionQueue(this))
                         pulser.Pulsate();
-                    orders[i] = null;
-                    ordersTimers[i] = 0;
+                    // The recorded patient stays with the order while it waits as a prescription.
+                    slot.Free();
                     if (OnMachineDiagnosisComplete != null) OnMachineDiagnosisComplete(this);
                     SendMessage("OnDiagnosisOrderCompleted", this, SendMessageOptions.DontRequireReceiver);
                 }
